InsertValues sends one insert statement for every row, so filling a temporary table with thousands of keys costs thousands of round trips to the server. Callers should be able to say how many rows may go into one statement. On MSSQL a larger number must still work and stay within the server's limit of 1000 rows per values list; a number below one should be rejected. Existing calls must keep sending one row per statement, with the same text.

InsertValues builds the list of column names once and then loops over the rows. Each row becomes its own insert text and its own dbAccess.ExecuteNonQuery call. The cost therefore grows with the row count in commands, not just in data, and on a remote server the waiting between commands probably outweighs the inserting. Nothing in the signature lets a caller ask for anything else.

The values already arrive as SQL literals, so several rows fit naturally into one values list, each in its own parentheses. I prefer that to preparing a parameterised command, because the literals carry no type information and parameters would need it. A bulk copy interface would be faster still, but it differs per server and would bypass the DbAccess call this method goes through. I add an overload with a rowsPerStatement argument and let the present signature forward to it with 1. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to.

I do not want to raise the number silently for everyone. Not every server or version accepts several rows in one values list. Where it is accepted, the literals of one column may be brought to a common type across the rows, so a column mixing '1' and 2 can behave differently from separate inserts. A failing row also takes its whole statement with it, where today the rows before it are already in. These are reasons for the caller to choose, and the comment on the overload mentions the first two.

SQL Server takes at most 1000 rows in the values list of an insert. A caller should not have to know that, so for DataSourceTypes.MSSQL a larger number is lowered to a named constant. I test the number before the data source type, which means the forwarded value of 1 never needs arguments.DataSourceType. Anything below 1 has no meaning, and zero would keep the loop from advancing, so it throws ArgumentOutOfRangeException before any statement is sent.

Take the columns "Id int" and "Name varchar(20)" and the rows (1, 'a'), (2, null) and (3, 'c') for a table #t. Today that gives three commands, the first being insert into #t (Id, Name) values (1, 'a'). With rowsPerStatement 2 it gives two: insert into #t (Id, Name) values (1, 'a'), (2, null), and then insert into #t (Id, Name) values (3, 'c'). With 2500 rows on MSSQL and a requested 5000, the statements hold 1000, 1000 and 500 rows, against 2500 commands now. With 1, each text comes out exactly as it does today, since a single row is joined with nothing.

An empty list still sends nothing, because the loop starts only while there are rows left, and the last group takes whatever remains, so no row is lost or repeated. Tests should pin down the texts and their order for a count that does not divide evenly, the unchanged one-row output of the old signature, a null value inside a group, the lowering to 1000 on MSSQL only, and the exception for zero. Whether DbAccess has a limit of its own on command length still has to be checked before anyone passes very large numbers on other servers.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Utilities
     {
+        /// <summary>
+        /// The most rows that MSSQL takes in the values list of one insert statement.
+        /// </summary>
+        private const int MssqlMaxRowsPerInsert = 1000;
+
         /// <summary>
         /// A link (row key) as text, the same for every server: a GUID (or Oracle's RAW(16) bytes)
         /// in the "D" form, upper case; other values as their invariant text; null for null or DBNull.
@@ -46,10 +51,29 @@
         public static void InsertValues(DbAccess dbAccess, string tableName, Allabex.Core.Data.CommandArguments arguments,
             System.Data.Common.DbConnection connection, string[] columns, System.Collections.Generic.List<string[]> values)
         {
+            InsertValues(dbAccess, tableName, arguments, connection, columns, values, 1);
+        }
+
+        /// <summary>
+        /// Inserts the rows with up to rowsPerStatement of them in one insert statement (on MSSQL never more
+        /// than the server takes). More than one needs a server that accepts several rows in a values list,
+        /// and the literals of a column should then be of the same type in all rows.
+        /// </summary>
+        public static void InsertValues(DbAccess dbAccess, string tableName, Allabex.Core.Data.CommandArguments arguments,
+            System.Data.Common.DbConnection connection, string[] columns, System.Collections.Generic.List<string[]> values,
+            int rowsPerStatement)
+        {
+            if (rowsPerStatement < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerStatement));
+            if (rowsPerStatement > MssqlMaxRowsPerInsert && arguments.DataSourceType == DataSourceTypes.MSSQL)
+                rowsPerStatement = MssqlMaxRowsPerInsert;
             var names = string.Join(", ", System.Linq.Enumerable.Select(columns, column => column.Trim().Split(' ')[0]));
-            foreach (var row in values)
+            for (var start = 0; start < values.Count; start += rowsPerStatement)
             {
-                var text = $"insert into {tableName} ({names}) values ({string.Join(", ", System.Linq.Enumerable.Select(row, value => value ?? "null"))})";
+                var rows = values.GetRange(start, Math.Min(rowsPerStatement, values.Count - start));
+                var rowTexts = System.Linq.Enumerable.Select(rows,
+                    row => $"({string.Join(", ", System.Linq.Enumerable.Select(row, value => value ?? "null"))})");
+                var text = $"insert into {tableName} ({names}) values {string.Join(", ", rowTexts)}";
                 dbAccess.ExecuteNonQuery(arguments.ConnectionSettings, connection, null, System.Data.CommandType.Text, text);
             }
         }
